Each time the free-items popup opens it draws a brand new pair of consumables. A player who doesn't like the offer can cancel and reopen the popup, or restart the game, until a better pair comes up, without ever watching the video. Designers want an option on the popup that keeps the offered pair until the player claims it with a rewarded video, including across sessions. With the option off, the popup should behave exactly as it does today. An unreadable or out-of-range stored offer should fall back to a fresh draw.

Today `Display(true)` always calls `DrawItems` before activating the popup. `DrawItems` reseeds the random generator from the current ticks, picks two distinct indices into `m_items`, and then writes the icons and the six label texts for that pair. Nothing records which pair was offered beyond the `items` array in memory. Every reopen overwrites it, and a scene reload or app restart loses it entirely. A free offer of consumables is therefore a reroll machine: cancel, reopen, repeat until two desirable items show up, and only then watch the video. The store probably wants the offer to stick until it is paid for with a view, but that is a design choice, so it should be an option rather than a new fixed behaviour.

I will add a serialized bool, `m_keepOfferUntilClaimed`, which defaults to false. When it is false, nothing changes. `Display(true)` draws, nothing is written to disk, and the `Store` and the existing test that call `Display(true)` get exactly today's results. When it is true, `Display(true)` first tries to restore a pending pair. It draws a new one only if there is none.

The pair has to survive more than just the popup being hidden. `Display(false)` only deactivates the game object, so an in-memory flag would survive a cancel-and-reopen. It would not survive a scene reload or an app restart, and a restart is the cheapest reroll left once the in-memory case is closed. So the pending pair goes into `PlayerPrefs` under a new key, "FreeItemsPopup.PendingOffer", as the two indices joined by a comma. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed. The key is new, so no existing saved data or setting changes meaning.

I keep indices rather than item IDs because `items` already holds indices, and `CreditPowerUps` and the label keys are both built from those indices. Storing IDs would mean searching `m_items` on restore for no gain.

The drawing code and the display code are currently one method. Restoring a pair needs the display half without the draw half. I will split `DrawItems` after the distinctness loop. The draw part keeps the reseed, the two `Range(0, 129) / 10` picks and the redraw loop exactly as they are. It then saves the pair when the option is on and calls a new private `ShowItems`. `ShowItems` holds the icon, label and debug-log lines unchanged. I leave the "DrawItems 4" and "DrawItems 5" log texts alone so the output looks the same, even though they now print from `ShowItems`. `Display` then calls either `ShowItems` after a successful restore or `DrawItems` otherwise.

I could have skipped `Display` and put the check inside `DrawItems`, returning early when a pending pair exists. That would make `DrawItems` sometimes not draw, which is confusing. Keeping the decision in `Display`, next to the existing `if (value)`, reads more plainly.

Restoring has to be defensive because `PlayerPrefs` is user-editable and `m_items` can change between builds. `LoadPendingOffer` returns false when the key is missing. It clears the key and also returns false in any of these cases: the string does not split into exactly two parts, either part fails `int.TryParse`, the two values are equal, or either value is negative or not below `m_items.Length`. Only after all those checks does it overwrite `items`. The equality check keeps the promise from the redraw loop that the pair is always two distinct items. The range check prevents an `IndexOutOfRangeException` in `ShowItems` when the item list shrinks.

I do not check that the item's ID is present in `IconDictionary`. A fresh draw has the same exposure today, so that limit is not new.

Claiming the offer has to forget it. In `OnWatchClick`'s reward callback I call `ClearPendingOffer` after the try/catch around `CreditPowerUps`, so it runs whether crediting succeeded or threw. I thought about clearing only on success, so a failed credit could be retried. But `CreditPowerUps` can fail halfway, after the first `AddQuantity`, and keeping the offer would then let the same pair be granted again. The reward callback means a video was watched, so the offer is spent either way.

The clear sits before `onActionComplete.Fire()`, so a handler that reopens the popup right away sees a fresh draw. It also runs when the option is off. Deleting a key that does not exist is harmless, and this way a pair stored while the option was on is not left behind forever.

Cancelling does not touch the stored pair, which is the whole point. The no-video path is unchanged: according to the existing comment, `AdsManager` stores no callback then, so nothing is credited or cleared and the pair stays pending.

Here is how one input plays out. Today, with the option on or off, opening the popup might draw indices 4 and 9, showing STR_SHOP_CONSUMABLE_05 and STR_SHOP_CONSUMABLE_10. Cancelling and reopening draws again and might show something like 2 and 11. With the option on, the first open draws 4 and 9 and stores "4,9". Every later open, including after a restart, loads 4 and 9 and shows the same two labels, until a reward callback clears the key.

A tampered value behaves differently. If the stored string is "4,4", or "4,40" with thirteen items, `LoadPendingOffer` rejects it and deletes the key. `Display` then falls back to `DrawItems`, which draws and stores a valid pair. With the option off, neither value is ever read.

I call `PlayerPrefs.Save()` after setting and after deleting. Unity would otherwise flush only on a clean quit, and a crash between cancel and quit would drop the offer or, worse, keep a claimed one. I use plain string concatenation for the stored value and `int.TryParse` to read it back. Non-negative integers format and parse the same way in every culture, so there is no format-provider concern.

The header comment says `Display(true)` draws a fresh pair, and the doc on `items` says the pair is chosen by `DrawItems`. Both become incomplete, so I will update them to mention the kept offer and the restore path.

A test should pin down several things. With the option off, two `Display(true)` calls leave nothing stored under the key. With it on, two calls in a row show the same label texts in `m_labels[3]` and `m_labels[6]`. A stored "4,4" or an out-of-range index leads to a fresh distinct pair and an overwritten key. After the reward callback runs, the key is gone and the next `Display(true)` draws anew.

@@ -1,8 +1,9 @@
 /*
  * Popup that offers two random consumables in exchange for a rewarded video. Display(true) draws a
- * fresh pair before showing the popup. Watching hides it and, on reward, restocks both consumable
- * slots with the pair, while cancelling just hides it. Both paths raise onActionComplete so the
- * owner can continue.
+ * fresh pair before showing the popup, unless m_keepOfferUntilClaimed is set and an unclaimed pair
+ * is stored, in which case that pair is shown again. Watching hides it and, on reward, restocks both
+ * consumable slots with the pair and forgets it, while cancelling just hides it. Both paths raise
+ * onActionComplete so the owner can continue.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,19 @@
     ItemSlots itemSlots;
 
     /// <summary>
-    /// Indices into m_items for the two offered consumables, chosen by DrawItems and read by
-    /// CreditPowerUps.
+    /// Indices into m_items for the two offered consumables, chosen by DrawItems or restored by
+    /// LoadPendingOffer, and read by ShowItems and CreditPowerUps.
     /// </summary>
     int[] items = new int[2];
+
+    /// <summary>
+    /// When set, a drawn pair is stored and offered again on every Display(true), even after a
+    /// restart, until a rewarded video claims it. Cancelling no longer rerolls the offer.
+    /// </summary>
+    [SerializeField]
+    bool m_keepOfferUntilClaimed;
+
+    const string PENDING_OFFER_KEY = "FreeItemsPopup.PendingOffer";
 
     public event Action onActionComplete;
 
@@ -50,7 +60,14 @@
     {
         if (value)
         {
-            DrawItems();
+            if (m_keepOfferUntilClaimed && LoadPendingOffer())
+            {
+                ShowItems();
+            }
+            else
+            {
+                DrawItems();
+            }
         }
 
         if (gameObject.activeSelf != value)
@@ -77,6 +94,10 @@
                     Debug.Log(e.Message + "\n" + e.StackTrace);
                 }
 
+                // The video was watched, so a kept pair is spent even if crediting failed part way;
+                // keeping it could grant the same items twice.
+                ClearPendingOffer();
+
                 onActionComplete.Fire();
             }, "free_consumables");
     }
@@ -129,6 +150,20 @@
 
         Debug.Log("DrawItems 3");
 
+        if (m_keepOfferUntilClaimed)
+        {
+            SavePendingOffer();
+        }
+
+        ShowItems();
+    }
+
+    /// <summary>
+    /// Fills the icons and labels from the current pair in items, whether it was just drawn or
+    /// restored from a kept offer.
+    /// </summary>
+    void ShowItems()
+    {
         m_icons[0].spriteName = IconDictionary.consumableID_IconsDct[m_items[items[0]]];
         m_icons[1].spriteName = IconDictionary.consumableID_IconsDct[m_items[items[1]]];
 
@@ -149,4 +184,46 @@
         Debug.Log("DrawItems 5");
 
     }
+
+    /// <summary>
+    /// Restores a stored unclaimed pair into items. Returns false, and forgets the stored value, if
+    /// it is malformed, names the same item twice or points outside m_items.
+    /// </summary>
+    bool LoadPendingOffer()
+    {
+        if (!PlayerPrefs.HasKey(PENDING_OFFER_KEY))
+        {
+            return false;
+        }
+
+        string[] parts = PlayerPrefs.GetString(PENDING_OFFER_KEY).Split(',');
+        int first;
+        int second;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], out first)
+            || !int.TryParse(parts[1], out second)
+            || first == second
+            || first < 0 || first >= m_items.Length
+            || second < 0 || second >= m_items.Length)
+        {
+            ClearPendingOffer();
+            return false;
+        }
+
+        items[0] = first;
+        items[1] = second;
+        return true;
+    }
+
+    void SavePendingOffer()
+    {
+        PlayerPrefs.SetString(PENDING_OFFER_KEY, items[0] + "," + items[1]);
+        PlayerPrefs.Save();
+    }
+
+    void ClearPendingOffer()
+    {
+        PlayerPrefs.DeleteKey(PENDING_OFFER_KEY);
+        PlayerPrefs.Save();
+    }
 }
